The parameterless constructor of the blob writer collects blobs in a memory stream, but nothing in the class lets a caller get those bytes back out. The stream is private, and Close and Dispose shut it through the BinaryWriter. An in-memory export can be built but never delivered. Callers need to fetch everything an in-memory writer has produced as a byte array, copy it into another stream, or save it to a file. This should work after Close or Dispose, and it should not depend on where Position was last set.

The class has two constructors. One opens a FileStream with FileMode.Create, and the other creates a private MemoryStream held in m_ms. Both wrap their stream in a BinaryWriter, m_wrt. WriteBlob writes the length, type and optional original length through that writer and returns the stream position after the blob. The Position property reads and sets the BaseStream position, and the wrt property hands out the writer itself.

For a file-backed writer the result ends up on disk, so nothing more is needed. For the in-memory writer, m_ms is private, and nothing reads it. The only way in is wrt.BaseStream, which is typed as Stream. A caller would have to cast it back to MemoryStream and know that this is safe. The cast also stops working after Dispose, because Dispose nulls m_wrt, so wrt then returns null. The export code creates a writer with new BlobWriterBase() and then calls Close and Dispose on it, so this gap applies to real usage and is not hypothetical.

I want three ways to get the bytes out. The first returns them as an array. The second copies them into a caller's stream. The third saves them to a file, truncating like the file constructor does. The array method carries the logic, and the other two are thin wrappers over it, so all three see the same bytes. I also want a small read-only property so a caller can ask whether the writer is in memory before calling any of these. The memory-only methods throw InvalidOperationException on a file-backed writer, and that property lets a caller avoid the exception.

The array method is built on MemoryStream.ToArray. ToArray is documented to work after the stream is closed, and that is exactly the case here: Close calls m_wrt.Close(), which closes the memory stream, and Dispose disposes m_wrt the same way. MemoryStream.WriteTo does check that the stream is open, so I avoid it. The stream copy takes the array and calls Write(data, 0, data.Length) on the destination. Building everything on ToArray means one rule covers all three routes: the contents are readable whether the writer is open, closed or disposed.

ToArray also ignores the current position and returns everything from 0 to the stream's length. This matters because the export seeks back. It sets writer.Position = 0 and writes the root section blob over its placeholder, after which Position sits just past the root blob rather than at the end of the data. Suppose the root blob payload is 20 bytes, written uncompressed at position 0. The stored length is 28 and WriteBlob returns 28. Suppose a 100-byte user blob follows uncompressed, ending at 136. Rewriting the root at 0 leaves Position at 28. Today nothing can retrieve any of this. With the new lines the array comes back 136 bytes long whatever Position is, and saving it to a file writes those same 136 bytes.

Another option is to expose m_ms directly as a property. I don't like that because it invites callers to write or seek around the blob layout a second time, and it gives them a stream that is closed after Close. A copied array is a snapshot that later writes can't change and that survives the writer's lifetime. That fits how the export works: build the whole structure, close, then deliver.

I could also flush m_wrt before reading. BinaryWriter does not buffer the primitive writes and byte arrays that WriteBlob uses, so a flush changes nothing. After Dispose, m_wrt is null, so calling Flush would throw. Reading m_ms directly avoids both problems.

Dispose has to leave m_ms alone. InternalDispose nulls m_fs and m_wrt but never touches m_ms, and that is what keeps the bytes reachable afterwards. Its comment says the flag makes a repeated Dispose harmless "after the fields have been nulled", which could lead a later reader to null m_ms too. I am extending that comment to say m_ms is deliberately kept. The Close comment says closing the writer closes the memory stream as well. That remains true, but it now needs a sentence saying the contents can still be fetched afterwards. The header comment describes the file and memory targets, so it gets a sentence about retrieving in-memory output.

For a file-backed writer m_ms is null, and the array method throws InvalidOperationException with a message that names the method, in the "WriteBlob: ..." style the file already uses for its log text. The stream copy rejects a null destination with ArgumentNullException before doing anything else. Saving to a file opens a FileStream with FileMode.Create and FileAccess.Write, as the file constructor does, inside a using block so the handle is released even on failure.

For error handling I follow WriteBlob's existing pattern. The copy and save methods wrap their work in try/catch, log through log4net.l.log.Error with the method name and ex.ToString(), and rethrow with a bare throw so the stack trace is kept. An I/O failure while saving an export is exactly the kind of thing that should show up in the log, just like a failed WriteBlob. The array method only throws for wrong use, so it stays plain.

Existing callers see no difference. The constructors, Position, wrt, Close, Dispose and WriteBlob keep their signatures and behaviour. The new members are internal like the rest of the class API, so nothing outside the assembly changes. The blob layout and the compression flag are untouched, so a reader of the written data sees the same bytes.

There are some edge cases. A memory writer with nothing written returns an empty array, and saving it creates an empty file, which matches what the file constructor produces when no blob is written. Setting Position past the end without writing does not extend the stream, so ToArray does not return trailing zeros. Writing after such a seek extends the stream with zeros, as the underlying stream always has. Calling the array method twice returns two independent copies.

Tests should pin down several things. An in-memory writer with two blobs, followed by a seek back to 0 and a rewrite of the first blob, returns the full length with the rewritten bytes first. The same array comes back after Close and after Dispose. The stream copy and the file save produce exactly those bytes. A file-backed writer reports it is not in memory and throws InvalidOperationException from the array method. Passing null to the stream copy throws ArgumentNullException. A test should also check the header layout in the returned array. For 100 uncompressed bytes with type 1 written at position 0, the first four bytes read back as 108 and the next four as 1.

@@ -4,7 +4,9 @@
  * total length that includes the header, then a 32-bit type, then for compressed blobs the
  * original length, and finally the payload. It returns the stream position after the blob, so
  * callers can record where the next blob begins. The exposed BinaryWriter and the Position
- * property let callers write or seek around the blobs directly.
+ * property let callers write or seek around the blobs directly. A writer created in memory keeps
+ * its bytes after Close and Dispose; they can be fetched as an array, copied to another stream or
+ * saved to a file, always from position 0 to the end of the data, whatever Position is.
  */
 using System;
 using System.IO;
@@ -48,6 +50,14 @@
         }
 
         /// <summary>
+        /// True when the writer was created without a file name and collects the blobs in memory.
+        /// </summary>
+        internal bool IsInMemory
+        {
+            get { return m_ms != null; }
+        }
+
+        /// <summary>
         /// Hands out the shared writer. Anything written through it moves the same position that
         /// WriteBlob returns.
         /// </summary>
@@ -57,7 +67,22 @@
         }
 
         /// <summary>
+        /// Returns a copy of everything an in-memory writer has written, from position 0 to the
+        /// end of the stream, regardless of the current Position. Works after Close and Dispose,
+        /// because MemoryStream.ToArray still works on a closed stream. Throws for a writer that
+        /// was created for a file.
+        /// </summary>
+        internal byte[] GetBytes()
+        {
+            if (m_ms == null)
+                throw new InvalidOperationException("GetBytes: writer was created for a file, not in memory");
+            return m_ms.ToArray();
+        }
+
+        /// <summary>
         /// Closing the BinaryWriter also closes the stream it wraps, including the memory stream.
+        /// The bytes of an in-memory writer can still be fetched afterwards, since they are read
+        /// with MemoryStream.ToArray.
         /// </summary>
         internal void Close()
         {
@@ -76,6 +101,8 @@
 
         /// <summary>
         /// The flag makes a repeated Dispose call do nothing after the fields have been nulled.
+        /// m_ms is deliberately not nulled, so an in-memory writer's bytes stay retrievable after
+        /// Dispose.
         /// </summary>
         private void InternalDispose(bool disposing)
         {
@@ -145,5 +172,46 @@
             }
             return m_wrt.BaseStream.Position;
         }
+
+        /// <summary>
+        /// Copies everything an in-memory writer has written into the destination stream, starting
+        /// at the destination's current position. Works after Close and Dispose.
+        /// </summary>
+        internal void WriteTo(Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            try
+            {
+                byte[] data = GetBytes();
+                destination.Write(data, 0, data.Length);
+            }
+            catch (Exception ex)
+            {
+                log4net.l.log.Error("WriteTo: " + ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves everything an in-memory writer has written to a newly created file (an existing
+        /// one is truncated), the same way the file constructor opens its target.
+        /// </summary>
+        internal void SaveToFile(string filename)
+        {
+            try
+            {
+                byte[] data = GetBytes();
+                using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(data, 0, data.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                log4net.l.log.Error("SaveToFile: " + ex.ToString());
+                throw;
+            }
+        }
     }
 }
